The firmware search text for a motherboard carries only the board's name, yet boards sold under one model name can come in several hardware revisions that take different firmware. A user who follows the hint can land on files for the wrong revision.

When the board reports a usable revision number, the search text should include it. Filler such as "x.x" or "Rev 1.xx" must never appear there, nor should a revision the model name already states be repeated. Searches for a whole system, and boards with no usable revision, should read as they do today.

The search text is built from one ingredient. SearchQuery takes Name, returns null when there is none, and otherwise appends " BIOS". Nothing about the hardware revision can reach it, because Read asks Win32_BaseBoard only for Manufacturer and Product. The same WMI class has a Version property, which is where a board states its revision, so the missing fact sits one column away from data that is already being fetched.

It matters because of what the text is for. The BIOS age check puts SearchQuery into its advice and offers it as copy text, so a user is likely to paste it straight into a search box. If a model exists in two revisions with separate firmware, a query without the revision treats both as equally good answers, and firmware is a poor place to guess.

The obvious carrier would be a fifth positional parameter on the record, but the self-test command constructs BoardInfo from four strings, and a positional change also alters deconstruction. An init-only BoardVersion property avoids both: four-string construction still compiles and leaves the version null, and a test can set it in an object initializer. I keep the raw text there and derive the usable number separately, so that what the board said and what I trust of it stay distinct.

Trust is the harder part, since the version field is free text that firmware vendors often leave half filled. I prefer accepting one narrow shape to growing a list of rejected strings: an optional "rev" or "revision" prefix, then one or two digits, a dot, one or two digits, and perhaps a single letter. The letter x is excluded because it stands for an unfilled digit, so "Rev 1.0x" fails just as "x.x" and "Rev 1.xx" do. An all-zero value such as "0.0" is refused too. Long part codes and sentences fail without being named anywhere.

Take a board whose display name is "Foo X100" and whose version reads "Rev 2.1". Today the search text is "Foo X100 BIOS"; with the revision it becomes "Foo X100 rev 2.1 BIOS". If the same board reports "Rev 1.xx", the pattern does not match, the revision is null, and the text stays "Foo X100 BIOS". Only the number is taken from the version, so "REV:2.1" and a plain "2.1" give the same wording as the first example.

Two situations need the revision withheld even when it parses. When IsSystem is true, the name is that of the whole machine, and the number belongs to the board inside it; joining them would describe a product that does not exist. And when the model itself already says something like "X100 rev 2.0", that statement wins and I add nothing, even if the version field disagrees, since two revisions in one query would be worse than either. I leave Name alone, so the display name does not grow a suffix.

One limit I accept is that "1.0" may be a genuine first revision or a factory default nobody changed. The text gives no way to tell them apart, and dropping it would lose the real ones, so it is kept. In Read, the version is fetched after the manufacturer and product within the same try, so trouble with that one value leaves the other two in place, and it goes through Clean like the rest. Version is a long-standing property of Win32_BaseBoard, so widening the query should be safe.

Tests should pin the wording for "2.1", "Rev 2.1" and "REV:2.1", and the unchanged wording for null, "x.x", "Rev 1.xx", "Rev 1.0x" and "0.0". They should also cover a whole system with a valid board version, a model that already states its revision, and an unknown model with a valid version, which must still give null because the check relies on that to leave out the hint.

@@ -83,6 +83,28 @@
             || m.Equals(v, StringComparison.OrdinalIgnoreCase) ? m : v + " " + m;
     }
 
+    /// The board's version text as reported, filler included; null when it reports none.
+    /// Kept out of the positional list so that four strings still make a BoardInfo.
+    public string? BoardVersion { get; init; }
+    /// A filled-in revision: "1.0", "Rev 2.1", "REV:1.3A". An "x" stands for a digit
+    /// nobody filled in ("x.x", "Rev 1.0x"), so it never counts, and neither does "0.0".
+    private static readonly Regex RevisionPattern = new(
+        @"^(?:rev(?:ision)?[\s.:]*)?((?!0+\.0+$)[0-9]{1,2}\.[0-9]{1,2}[a-wyz]?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// A model name that already states its revision, such as "X100 (rev. 2.0)".
+    private static readonly Regex ModelStatesRevision = new(
+        @"\brev(?:ision)?[\s.:]*[0-9]",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// The bare revision number, or null when there is none worth searching for.
+    private string? UsableRevision()
+    {
+        if (BoardVersion is null) return null;
+        // The model's own wording wins; a second revision would only confuse the search.
+        if (BoardModel is not null && ModelStatesRevision.IsMatch(BoardModel)) return null;
+        var m = RevisionPattern.Match(BoardVersion.Trim());
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
     /// Display name and whether it is the whole system rather than the motherboard.
     /// The search wording has to name this --- a board tutorial is the wrong last
     /// mile for a machine an OEM reflashes with its own utility.
@@ -91,13 +113,18 @@
     /// Each property recomputes Describe; nothing is cached.
     /// </summary>
     public bool IsSystem => Describe(this).IsSystem;
+    /// Boards sold under one model name can take different firmware per revision, so a
+    /// usable revision is part of the search.
     public string? SearchQuery
     {
         get
         {
             var n = Name;
             // Null when no model is known, which callers use to omit the hint and the copy text.
-            return n is null ? null : n + " BIOS";
+            if (n is null) return null;
+            // The revision belongs to the board, so it says nothing about a whole system.
+            var rev = IsSystem ? null : UsableRevision();
+            return rev is null ? n + " BIOS" : n + " rev " + rev + " BIOS";
         }
     }
     /// Reads WMI once; either or both may be the placeholder instead of a model.
@@ -106,14 +133,15 @@
     {
         // Board and system are queried in separate tries, so one failing query does not lose the
         // other.
-        string? bv = null, bm = null, sv = null, sm = null;
+        string? bv = null, bm = null, bver = null, sv = null, sm = null;
         try
         {
-            var boards = Wmi.Query("SELECT Manufacturer, Product FROM Win32_BaseBoard");
+            var boards = Wmi.Query("SELECT Manufacturer, Product, Version FROM Win32_BaseBoard");
             if (boards.Count > 0)
             {
                 bv = Wmi.Get<string>(boards[0], "Manufacturer");
                 bm = Wmi.Get<string>(boards[0], "Product");
+                bver = Wmi.Get<string>(boards[0], "Version");
             }
         }
         catch { } // no board object --- the system object may still be real
@@ -129,7 +157,10 @@
         catch { }
         // Clean turns blank values into null and collapses whitespace runs before any placeholder
         // check.
-        return new BoardInfo(Clean(bv), Clean(bm), Clean(sv), Clean(sm));
+        return new BoardInfo(Clean(bv), Clean(bm), Clean(sv), Clean(sm))
+        {
+            BoardVersion = Clean(bver),
+        };
     }
     /// (displayName, isSystem) --- whichever of board and system is known; when both
     /// are, the board wins if both name the same product, otherwise the system wins.
